The level selection screen keeps the same presentation logic in several copies that must be kept in step by hand. The pickup level to label mapping (MIN, MED, MAX, OFF) is written out twice, with comments warning that the two copies must match. The highlighting of the user and premade mode buttons is four nearly identical loops that differ only in which flags are on. Rework the option and mode-button presentation so each rule is stated once. The screen's behaviour must not change: same labels, same tags, same renderer states, in the same order.

OnActivate sets up the options row and the mode buttons every time the state is entered. For the Pickups button it reads GameOptions.PICKUPS up to three times in an if/else chain and turns 1, 2 and 3 into "MIN", "MED" and "MAX". Anything else gives "OFF". The Pickups handler in OnUpdate steps the stored level up by one and wraps past 3 to 0. It then repeats the same chain on the new value to build `_pickups`. Comments on both sides say the two mappings have to stay in step. That is a maintenance hazard the code itself admits to: one mapping, two places to edit, and nothing that enforces agreement.

The mode buttons have the same problem, and more of it. After `button = null;` the code branches on `this.user`. Each branch then writes out two blocks, one for "UserMode" and one for "PremadeMode". Each block sets the first child's renderer, sets its tag and loops over its children to toggle "GUIplane", "selectedPlane" and "theText". There are four near-copies of one rule. The selected button gets `renderer.enabled = false`, tag "none", GUIplane off, selectedPlane on and theText off. The unselected button gets the exact opposite, with tag "UIButton". The comment above the branch already states this rule in two sentences. The code does not.

My plan is to state each rule once. I add a private helper that turns a pickup level into its label. Both OnActivate and the Pickups handler call it. I add a second private helper that takes a button name and a `selected` flag and applies the selected or unselected look. The `if (this.user==true)` branch then becomes two calls. "UserMode" goes first with `this.user`, then "PremadeMode" with `!this.user`.

I check the mode helper against every flag in the four blocks. The first child's renderer is `!selected`. That is false for the selected button and true for the other, which matches both branches. The tag is "none" when selected and "UIButton" otherwise. GUIplane and theText follow `!selected`, and selectedPlane follows `selected`. Children with other names are untouched, as before. The else-if chain on child names stays as it is, so a child named anything else is still skipped.

Call order is worth a moment. In both old branches "UserMode" is handled before "PremadeMode", so the helper calls keep that order. The order probably does not matter, because the two buttons are separate objects. Still, keeping it costs nothing and leaves no question open.

The helper reads `stateUI`. In OnActivate that field is assigned from `GetComponent(typeof(StateUI))` before the options row is built, and the mode-button code comes after that. So the helper sees the same instance the old inline code used through `stateUI.getButton`. I make both helpers private and give them new names, so nothing outside this class gains or loses a member.

For pickups, OnActivate now reads the option once and passes it to the helper, where it used to call `PlayerWrapper.getOption(GameOptions.PICKUPS)` up to three times. That is probably a plain read of a stored option, so reading it once gives the same label. The only change is that the code no longer depends on three reads agreeing.

Example: the stored pickup level is 2. Today OnActivate's chain fails the `== 1` test, passes `== 2` and sets "MED". The helper returns "MED" for 2. Press Pickups from there: the handler increments to 3, which is not greater than 3, so no wrap. The old chain gives "MAX", and so does the helper. The label set on the "pickups" TextMesh and the value passed to `setOption` are the same as before.

Now an odd stored value, say 7, which the UI never writes but saved data might hold. OnActivate shows "OFF" under both versions, because 7 matches none of 1, 2 or 3. Pressing Pickups gives 8, which is greater than 3 and so wraps to 0. Old and new code both label that "OFF" and store 0. A negative value, such as -1, shows "OFF" and steps to 0, also "OFF", in both versions. The wrap test `pickupType > 3` stays in the handler, because it is about cycling, not labelling.

I considered other shapes. A lookup array indexed by level would need a bounds check to handle out-of-range values. The if/else chain in a helper keeps the existing "anything else is OFF" rule clear, with no new failure mode. For the mode buttons, I could keep the branch on `this.user` and call the helper inside each arm, but the arms would then differ only in the boolean they pass. Passing `this.user` and `!this.user` directly says the same thing more clearly.

I also thought about folding `changeToUserOrPremade` and the table-switch countdown into this work, since they repeat lines too. They are about switching tables, not about how the options and mode buttons are shown. Changing them would widen the review surface for no gain to this task, so they stay as they are.

The comments need mending. The note in OnActivate about keeping the mapping in step with the Pickups handler becomes false once both sides share one function. I reword it to say that both places use the same mapping. The same applies to the comment in the Pickups handler. The comment above the mode branch describes the rule the new helper implements, so it stays true. The new helper's doc comment restates the rule so the two cannot drift apart silently.

A test for this should pin down the label for each of 0, 1, 2, 3 and one out-of-range value. It should also check that pressing Pickups from 3 gives 0 with label "OFF", and from 0 gives 1 with label "MIN". For the mode buttons, a test should enter with "USER_LEVELS" and "PLAY" and compare each button's first-child renderer, its tag and its three named children against the old expectations. It should also check that re-entry with a different param flips both buttons.

Nothing a caller sees changes. `premade`, `isScrolling`, `lateDeath` and `changeToUserOrPremade` keep their signatures. GameHud still reads `LevelState.premade`, EditorHud still enters with "LEVELADDED", and LevelCarousel still sets `isScrolling`. The work is confined to presentation code inside OnActivate and the Pickups handler, plus two new private methods.

@@ -114,17 +114,9 @@
 		button = stateUI.getButton("Multiballs");
 		(button.transform.GetChild(0).FindChild("multiballs").GetComponent(typeof(TextMesh))as TextMesh).text = PlayerWrapper.getOption(GameOptions.MULTIBALLS).ToString();
 			
-		string p;
-		// Any value other than 1–3 shows "OFF". Keep this mapping in step with the Pickups handler
-		// in OnUpdate.
-		if (PlayerWrapper.getOption(GameOptions.PICKUPS) == 1)
-			p = "MIN";
-		else if (PlayerWrapper.getOption(GameOptions.PICKUPS) == 2)
-			p = "MED";
-		else if (PlayerWrapper.getOption(GameOptions.PICKUPS) == 3)
-			p = "MAX";
-		else
-			p = "OFF";
+		// Any value other than 1–3 shows "OFF"; the Pickups handler in OnUpdate uses the same
+		// mapping through pickupsLabel.
+		string p = pickupsLabel(PlayerWrapper.getOption(GameOptions.PICKUPS));
 
 		button = stateUI.getButton("Pickups");
 		(button.transform.GetChild(0).FindChild("pickups").GetComponent(typeof(TextMesh))as TextMesh).text = p;
@@ -147,64 +139,8 @@
 		button = null;
 		// The button for the current mode shows selectedPlane and gets tag "none". The other mode
 		// button shows its normal plane and text with tag "UIButton".
-		if (this.user==true)
-		{
-			// Handle User Mode Btn
-			button = stateUI.getButton("UserMode");
-			button.transform.GetChild(0).renderer.enabled = false;
-			button.transform.GetChild(0).tag = "none";
-			foreach (Transform child in button.transform.GetChild(0)) {
-				if(child.gameObject.name.Equals("GUIplane"))
-					child.renderer.enabled = false;
-				else if(child.gameObject.name.Equals("selectedPlane"))
-					child.renderer.enabled = true;
-				else if(child.gameObject.name.Equals("theText"))
-					child.renderer.enabled = false;
-			}
-			
-			// Handle Premade Mode Btn
-			button = stateUI.getButton("PremadeMode");
-			button.transform.GetChild(0).renderer.enabled = true;
-			button.transform.GetChild(0).tag = "UIButton";
-			foreach (Transform child in button.transform.GetChild(0)) {
-				if(child.gameObject.name.Equals("GUIplane"))
-					child.renderer.enabled = true;
-				else if(child.gameObject.name.Equals("selectedPlane"))
-					child.renderer.enabled = false;
-				else if(child.gameObject.name.Equals("theText"))
-					child.renderer.enabled = true;
-			}
-			
-			
-		} else {
-			// Handle User Mode Btn
-			button = stateUI.getButton("UserMode");
-			button.transform.GetChild(0).renderer.enabled = true;
-			button.transform.GetChild(0).tag = "UIButton";
-			foreach (Transform child in button.transform.GetChild(0)) {
-				if(child.gameObject.name.Equals("GUIplane"))
-					child.renderer.enabled = true;
-				else if(child.gameObject.name.Equals("selectedPlane"))
-					child.renderer.enabled = false;
-				else if(child.gameObject.name.Equals("theText"))
-					child.renderer.enabled = true;
-			}
-			
-			// Handle Premade Mode Btn
-			button = stateUI.getButton("PremadeMode");
-			button.transform.GetChild(0).renderer.enabled = false;
-			button.transform.GetChild(0).tag = "none";
-			foreach (Transform child in button.transform.GetChild(0)) {
-				if(child.gameObject.name.Equals("GUIplane"))
-					child.renderer.enabled = false;
-				else if(child.gameObject.name.Equals("selectedPlane"))
-					child.renderer.enabled = true;
-				else if(child.gameObject.name.Equals("theText"))
-					child.renderer.enabled = false;
-			}
-			
-			
-		}
+		showModeButton("UserMode", this.user);
+		showModeButton("PremadeMode", !this.user);
 				
 		
 		(Camera.main.GetComponent(typeof(TargetLocator)) as TargetLocator).SetLocator(levelLocator.transform);
@@ -366,19 +302,11 @@
 					stateUI.playButtonSound(2);
 					int pickupType = PlayerWrapper.getOption(GameOptions.PICKUPS);
 					pickupType++;
-					// Pickup level cycles 0..3, and 3 wraps to 0 ("OFF"). The label mapping must
-					// match the one in OnActivate.
+					// Pickup level cycles 0..3, and 3 wraps to 0 ("OFF"). The label comes from
+					// pickupsLabel, the same mapping OnActivate uses.
 					if(pickupType > 3)
 						pickupType = 0;
-					string _pickups = null;
-					if(pickupType == 1)
-						_pickups = "MIN";
-					else if(pickupType == 2)
-						_pickups = "MED";
-					else if(pickupType == 3)
-						_pickups = "MAX";
-					else
-						_pickups = "OFF";
+					string _pickups = pickupsLabel(pickupType);
 					
 					(button.transform.FindChild("pickups").GetComponent(typeof(TextMesh))as TextMesh).text = _pickups;
 					PlayerWrapper.setOption(GameOptions.PICKUPS, pickupType);
@@ -454,6 +382,21 @@
 	}
 
 	/// <summary>
+	/// Label shown on the Pickups button for a pickup level: 1 is "MIN", 2 "MED", 3 "MAX" and any
+	/// other value "OFF". Used by both OnActivate and the Pickups handler in OnUpdate.
+	/// </summary>
+	private string pickupsLabel(int pickupType) {
+		if (pickupType == 1)
+			return "MIN";
+		else if (pickupType == 2)
+			return "MED";
+		else if (pickupType == 3)
+			return "MAX";
+		else
+			return "OFF";
+	}
+	
+	/// <summary>
 	/// Levels stay loaded when moving into EditorState or GameState; any other current state
 	/// deinitialises the carousel.
 	/// </summary>
@@ -461,6 +404,24 @@
 		if (StateManager.instance.GetCurrentStateType() != typeof(EditorState) && StateManager.instance.GetCurrentStateType() != typeof(GameState))
 			levelCarousel.DeinitLevels();
 	}		
+	
+	/// <summary>
+	/// Shows a mode button as selected (selectedPlane only, tag "none") or as selectable
+	/// (GUIplane and theText, tag "UIButton").
+	/// </summary>
+	private void showModeButton(string name, bool selected) {
+		GameObject button = stateUI.getButton(name);
+		button.transform.GetChild(0).renderer.enabled = !selected;
+		button.transform.GetChild(0).tag = selected ? "none" : "UIButton";
+		foreach (Transform child in button.transform.GetChild(0)) {
+			if(child.gameObject.name.Equals("GUIplane"))
+				child.renderer.enabled = !selected;
+			else if(child.gameObject.name.Equals("selectedPlane"))
+				child.renderer.enabled = selected;
+			else if(child.gameObject.name.Equals("theText"))
+				child.renderer.enabled = !selected;
+		}
+	}
 	
 	/// <summary>
 	/// Does nothing when the requested mode is already active. Otherwise it raises the grid, exits
